Asking a land-registry provider for a parcel's or a share's moves takes a bool geldi, so a screen that wants the full history has to call TasinmazHaraket or HisseHaraket twice, once with true and once with false, and keep the two answers apart itself. Every caller repeats this and can mix the answers up. I want one call, usable with any provider, that returns both directions together with each answer clearly labelled. The provider interface and its existing members must stay as they are, because several providers implement it.

The interface gives two movement queries. TasinmazHaraket(long tasinmazId, bool geldi, int dahil) returns a ResultofAnaZemin. HisseHaraket(long zeminHisseId, bool geldi, string trackGuid) returns a KisiBilgi. The doc comment on the share block says HisseHaraket takes the same bool geldi as TasinmazHaraket. Each call returns one direction only. The interface offers nothing that returns both, so a caller who wants the whole picture has to make the two calls and pair the results by hand.

Adding a new member to ISydavelWebService is the obvious fix, but it costs too much. Takpas, SydavelOld, SydavelTaklit, SydavelWebServiceTaklit and the wsSydavel proxy all implement this interface, and every one of them would need the new member. The wsSydavel proxy is probably generated from the service description, so it is the wrong place for hand-written additions. Default interface members would avoid that, but this is probably a .NET Framework project, where they are not available. Extension methods on ISydavelWebService, declared in this file, give every provider the new call without touching any implementation. They use only TasinmazHaraket and HisseHaraket, which every provider already has.

For the return value I could merge the two answers into a single ResultofAnaZemin or KisiBilgi. That type's shape is not defined here, and merging would lose which direction each record came from. A ValueTuple would depend on a package that older framework targets may lack, and Item1/Item2 say nothing about direction. So I use a small generic holder, HaraketCifti<T>. Its Geldi property holds the answer for geldi = true and its Gitti property holds the answer for geldi = false. Both are set in the constructor with private setters, which keeps it plain C# that any compiler version this project uses can build. One generic class covers both queries, since they differ only in the result type.

The two helpers are TasinmazHaraketIkiYon(this ISydavelWebService srv, long tasinmazId, int dahil) and HisseHaraketIkiYon(this ISydavelWebService srv, long zeminHisseId, string trackGuid). Each makes the geldi = true call first and the geldi = false call second. The arguments go through unchanged, and for shares the same trackGuid is used for both calls, so both requests belong to one trace. I add no null check on srv. A null receiver already fails on the first call, and guarding it is not what this feature is about.

An example: tasinmazId 12345 with dahil 1. Today a caller writes srv.TasinmazHaraket(12345, true, 1) and srv.TasinmazHaraket(12345, false, 1) and keeps two variables. With the helper, srv.TasinmazHaraketIkiYon(12345, 1) makes exactly those two calls in that order. Geldi holds the first answer and Gitti holds the second. For a share, srv.HisseHaraketIkiYon(777, "abc") makes HisseHaraket(777, true, "abc") and then HisseHaraket(777, false, "abc").

Edge cases. If the first call throws, the second is never made and the exception reaches the caller as it does today. Nothing is swallowed or partly filled in. If a provider returns null for one direction, that null ends up in Geldi or Gitti as is. The helper does not interpret results, so an empty direction looks the same as it would from a direct call. The two calls are still two round trips, so this helper saves code, not network time.

Three comments need updating. The file header should mention the helpers next to the interface. TasinmazHaraket gets a short summary that points to TasinmazHaraketIkiYon. The share-block summary, which already compares HisseHaraket with TasinmazHaraket, should name HisseHaraketIkiYon as well. The MEGSIS and reference-list comments are unaffected, and every existing member keeps its exact signature, so current callers compile and behave as before.

A test should use a fake ISydavelWebService that records its calls. It should check that TasinmazHaraketIkiYon calls TasinmazHaraket twice, with geldi true and then false, and the same tasinmazId and dahil both times. It should check that Geldi and Gitti hold the matching returned objects. A second case should check that HisseHaraketIkiYon passes the same trackGuid to both HisseHaraket calls, and that an exception from the first call stops the second.

@@ -5,7 +5,8 @@
  * and share queries return KisiBilgi, so callers can read any provider's answer the same way. Many
  * methods take a MahalliBilesenKod as their criteria, while those keyed by an id also take an int
  * durum or dahil and a trackGuid. The MEGSIS block repeats IMegsis, with two differences noted at
- * that block.
+ * that block. Next to the interface, extension helpers ask any provider for both directions of a
+ * parcel or share move in one call.
  */
 using System;
 using melsalia.nvi;
@@ -38,6 +39,10 @@
         ResultofAnaZemin ZeminBulIDden(long ZeminId, int dahil, string trackGuid);
         ResultofAnaZemin TasinmazMalikBilgisinden(MahalliBilesenKod sorgu);
         ResultofAnaZemin ListedenIndir(MahalliBilesenKod[] sorgu);
+        /// <summary>
+        /// TasinmazHaraket answers one direction per call, chosen by geldi. TasinmazHaraketIkiYon
+        /// asks for both and returns them together.
+        /// </summary>
         ResultofAnaZemin TasinmazHaraket(long tasinmazId, bool geldi, int dahil);
         /// <summary>
         /// RaporMatbu takes a ResultofAnaZemin already in hand, together with kisiId and dahil, and
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The share queries all return KisiBilgi. HisseHaraket takes the same bool geldi as
-        /// TasinmazHaraket, keyed by a share id instead of a parcel id.
+        /// TasinmazHaraket, keyed by a share id instead of a parcel id. HisseHaraketIkiYon asks for
+        /// both values of geldi in one call.
         /// </summary>
         KisiBilgi HisseTasinmazIDDen(long tasinmazId, int dahil, int tapuBolumSorgu, string trackGuid);
         KisiBilgi HisseHaraket(long zeminHisseId, bool geldi, string trackGuid);
@@ -97,4 +103,41 @@
         MahalleBE[] MahalleGetir(int ilceId);
         string[] GetirHaklar();
     }
+
+    /// <summary>
+    /// Both directions of a movement query: Geldi holds the answer asked with geldi set to true,
+    /// Gitti the answer asked with geldi set to false.
+    /// </summary>
+    public sealed class HaraketCifti<T>
+    {
+        public HaraketCifti(T geldi, T gitti)
+        {
+            Geldi = geldi;
+            Gitti = gitti;
+        }
+
+        public T Geldi { get; private set; }
+        public T Gitti { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers that ask any ISydavelWebService for both directions of a move at once. The call
+    /// with geldi set to true is made first; an exception from it stops the second call.
+    /// </summary>
+    public static class SydavelWebServiceHaraketExtensions
+    {
+        public static HaraketCifti<ResultofAnaZemin> TasinmazHaraketIkiYon(this ISydavelWebService srv, long tasinmazId, int dahil)
+        {
+            ResultofAnaZemin geldi = srv.TasinmazHaraket(tasinmazId, true, dahil);
+            ResultofAnaZemin gitti = srv.TasinmazHaraket(tasinmazId, false, dahil);
+            return new HaraketCifti<ResultofAnaZemin>(geldi, gitti);
+        }
+
+        public static HaraketCifti<KisiBilgi> HisseHaraketIkiYon(this ISydavelWebService srv, long zeminHisseId, string trackGuid)
+        {
+            KisiBilgi geldi = srv.HisseHaraket(zeminHisseId, true, trackGuid);
+            KisiBilgi gitti = srv.HisseHaraket(zeminHisseId, false, trackGuid);
+            return new HaraketCifti<KisiBilgi>(geldi, gitti);
+        }
+    }
 }
